The device-type report and the device choice table list types in whatever order reflection happens to return them. A drop-down or printed list of device types therefore has no predictable order and can change between builds. The choice table also carries only ID and Name. A screen that wants to group choices into fire and lighting devices cannot do so, even though the report already works out that root base type.

Both outputs should list device types in ascending order of their declared device id. The choice table should also include each type's root base type, as the report does.

Today `AddData` and `GetChoices` each run their own `foreach` straight over `Reflection.ImplementorsOf(new Type[] { typeof(Base) })`. Output order is the enumeration order of that call, and reflection gives no guarantee about it. `AddData` also climbs from each type up to the class directly below `DeviceI` and writes that class's name as `basetype`. `GetChoices` never does this, so its table only has the `ID` and `Name` columns. Both methods also repeat the cast of `GetField("DeviceID").GetRawConstantValue()` to `byte`.

I want one shared step that collects the implementors and sorts them, so the report and the table cannot drift apart in ordering. The sort key is the `DeviceID` constant of each type. I am deliberately not sorting on the `TypeID` of the built device. The two methods call `Device.Create` with different second arguments: `type.BaseType` in `AddData` and `typeof(Base)` in `GetChoices`. Building devices inside a shared helper would force one of those choices on both methods. Sorting on the declared constant leaves each method's `Create` call exactly as it is. The written id is still `data.TypeID`, and that probably follows the constant, but I keep the existing comment so the difference stays visible. Ties between equal constants are broken by an ordinal comparison of `FullName`, because `List<T>.Sort` is not stable and equal keys would otherwise come out in arbitrary order.

I gather the types with a `foreach` into a `List<Type>` instead of passing the result of `ImplementorsOf` to the list constructor. The `foreach` works whatever enumerable that method returns, in the same way the current loops consume it. The sort uses an anonymous `delegate` comparison, which fits the plain style of the file and needs only `System.Collections.Generic` as a new import.

Reading the constant and climbing to the root become two small private helpers, `DeviceIDOf` and `RootTypeName`. The comments that describe the throwing behaviour and the climb move with them, so those comments stay true. `RootTypeName` keeps the same loop, `while (base_type.BaseType != typeof(DeviceI))`, so a type under `LightingDeviceBitStates` still reports `LightingDevice`. `GetChoices` gains a third column, `BaseType`, filled from the same helper. Callers that read `ID` and `Name` by name keep working. A caller that relied on the table having exactly two columns would notice the new one.

There is one behavioural shift to note for `AddData`. Sorting reads `DeviceID` from every implementor before the first element is appended. Today, a type lacking the constant throws in the middle of the loop, after earlier elements have already been added to `node`. With the change it throws before anything is appended, so a failure no longer leaves a partially filled report node. The exception itself is unchanged: `GetField` still returns null and the call on it still throws.

As an example, take `FireDeviceDetails` with two implementors that reflection yields in this order: one declaring `DeviceID` 12, then one declaring 3. Today the report writes the element for 12 first, then 3, and the choice table rows follow the same order with only ID and Name. With the new lines, both outputs put the type with constant 3 first, then 12. Each table row carries a third value such as `FireDevice`, matching the `basetype` text that the report writes for that type.

A test should build `AllDeviceDetails`. It should check that the `id` elements and the `ID` column come out in ascending order of the declared constants. It should check that the `BaseType` column equals the `basetype` text for the same type. It should also confirm that a lighting type nested under an intermediate class still reports `LightingDevice`.

@@ -6,6 +6,7 @@
  * to all devices, fire devices or lighting devices.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 
@@ -19,23 +20,16 @@
     {
         public void AddData(XmlNode node, string name, object dataSource)
         {
-            foreach (Type type in Reflection.ImplementorsOf(new Type[] { typeof(Base) }))
+            foreach (Type type in SortedImplementors())
             {
                 XmlNode sub = node.AppendChild(node.OwnerDocument.CreateElement(name));
-                // Each implementor must declare a DeviceID constant field; for a type without one,
-                // GetField returns null and this line throws.
-                byte desc = (byte)(type.GetField("DeviceID").GetRawConstantValue());
+                byte desc = DeviceIDOf(type);
                 Device data = Device.Create(desc, type.BaseType);
                 // The id text is the TypeID of the built device, not the DeviceID constant read
                 // above.
                 sub.AppendChild(node.OwnerDocument.CreateElement("id")).AppendChild(node.OwnerDocument.CreateTextNode("" + data.TypeID));
                 sub.AppendChild(node.OwnerDocument.CreateElement("name")).AppendChild(node.OwnerDocument.CreateTextNode(data.DeviceTypeName));
-                Type base_type = type;
-                // Climbs to the class directly below DeviceI. For example, a type under
-                // LightingDeviceBitStates reports LightingDevice as its base type.
-                while (base_type.BaseType != typeof(DeviceI))
-                    base_type = base_type.BaseType;
-                sub.AppendChild(node.OwnerDocument.CreateElement("basetype")).AppendChild(node.OwnerDocument.CreateTextNode(base_type.Name));
+                sub.AppendChild(node.OwnerDocument.CreateElement("basetype")).AppendChild(node.OwnerDocument.CreateTextNode(RootTypeName(type)));
             }
         }
 
@@ -45,15 +39,48 @@
 
             table.Columns.Add("ID", typeof(byte));
             table.Columns.Add("Name", typeof(string));
+            table.Columns.Add("BaseType", typeof(string));
 
-            foreach (Type type in Reflection.ImplementorsOf(new Type[] { typeof(Base) }))
+            foreach (Type type in SortedImplementors())
             {
-                byte desc = (byte)(type.GetField("DeviceID").GetRawConstantValue());
+                byte desc = DeviceIDOf(type);
                 Device data = Device.Create(desc, typeof(Base));
-                table.Rows.Add(data.TypeID, data.DeviceTypeName);
+                table.Rows.Add(data.TypeID, data.DeviceTypeName, RootTypeName(type));
             }
 
             return table;
+        }
+
+        // Implementors ordered by their DeviceID constant; equal constants fall back to the full
+        // type name so the order never depends on reflection.
+        private static List<Type> SortedImplementors()
+        {
+            List<Type> types = new List<Type>();
+            foreach (Type type in Reflection.ImplementorsOf(new Type[] { typeof(Base) }))
+                types.Add(type);
+            types.Sort(delegate(Type a, Type b)
+            {
+                int order = DeviceIDOf(a).CompareTo(DeviceIDOf(b));
+                return order != 0 ? order : string.CompareOrdinal(a.FullName, b.FullName);
+            });
+            return types;
+        }
+
+        // Each implementor must declare a DeviceID constant field; for a type without one,
+        // GetField returns null and this line throws.
+        private static byte DeviceIDOf(Type type)
+        {
+            return (byte)(type.GetField("DeviceID").GetRawConstantValue());
+        }
+
+        // Climbs to the class directly below DeviceI. For example, a type under
+        // LightingDeviceBitStates reports LightingDevice as its base type.
+        private static string RootTypeName(Type type)
+        {
+            Type base_type = type;
+            while (base_type.BaseType != typeof(DeviceI))
+                base_type = base_type.BaseType;
+            return base_type.Name;
         }
     }
 
